When the mystery box finishes cycling, the spinner jumps straight from whatever copy happens to be showing to the chosen winner. That jump looks like a cut rather than a result, and the fast, even cycling gives no sense that the box is settling on anything. Designers want an opt-in option for the box to slow down and come to rest on the winner, like a wheel winding down. The option should be tunable per box in the inspector. Boxes that do not turn it on must behave exactly as they do today.

The reveal runs in cycle_through_bonuses. A while loop steps change_active every m_cycle_interval seconds while the spinner floats and grows. It then keeps cycling for m_cycle_display_time more seconds. When the loop ends, the code hides the copy at m_current_index, sets m_current_index to m_final_index, shows that copy and snaps the spinner to its final transform. The winner was fixed before cycling began, by the weighted pick in activate_bonus_logic. Whatever copy the cycling stops on is unrelated to the winner, so the last visible change is usually an unannounced swap.

The root of the awkwardness is that cycling and choosing are separate. The cycle index moves blindly, and the choice overrides it at the end. To make the reveal read as the box landing on a result, the cycle itself has to arrive at the winner. A slowing pace also makes the stop feel earned rather than arbitrary.

I am making this an opt-in behaviour with a serialized bool, m_land_on_final, that defaults to false. Existing boxes, including the ones that are built in code and only have their m_possible_bonuses entries filled, keep the instant snap with no timing change. That matters for anything that depends on how long the reveal takes before the popup appears. Three tuning fields go with the bool. m_landing_slowdown_factor multiplies the wait after each step. m_landing_max_interval caps that wait. m_landing_min_steps sets the fewest steps the landing takes, so the slowdown is noticeable even when the winner is one step away.

The landing runs after the existing while loop, not inside it. The float phase and the fixed display phase then stay exactly as they are, and the landing is a clean extra phase. I put it in its own coroutine, land_on_final_bonus, and wait on it with yield return StartCoroutine from cycle_through_bonuses. That keeps the main coroutine readable, and Unity resumes the outer coroutine only when the inner one finishes. The snap code after it stays in place. When landing is on, m_current_index already equals m_final_index by the time the snap runs. Hiding and re-showing the same object in the same frame causes no visible change, and the transform snap still removes any drift left from the float phase.

I considered another approach: picking the winner late, from whichever copy the cycle happens to stop on. It would change the weighted odds, because the stop position depends on frame timing. It would also move the first-box override, which forces the first copy with a BonusItemBallSpill, into a different place. Keeping the pick where it is and steering the cycle toward it leaves the odds and that override untouched.

Counting the steps needs care because change_active moves forward and wraps to 0 past the last copy. A small helper, steps_to_final_index, returns the forward distance from m_current_index to m_final_index modulo the number of copies. It uses a double modulo so a negative difference still comes out in range. When the winner is already showing, the distance is 0.

To honour m_landing_min_steps, whole laps of m_bonus_instances.Length are added to the distance until it reaches the minimum. Each lap returns the cycle to where it started, so the final stop is still the winner, and the loop always ends after exactly that many change_active calls. The while loop over laps always terminates. m_bonus_instances is compacted with Array.FindAll, and the landing phase only runs on the branch where Array.Exists found at least one usable bonus, so the length is at least 1. I still return early when there is only one copy, because there is nothing to cycle through, and a lone copy spinning in place would just add dead time.

Inspector values can be nonsensical, so the coroutine sanitises them locally and leaves the fields alone. A factor below 1 would make the landing speed up, so it is clamped to at least 1. A maximum below m_cycle_interval would make the landing faster than the main cycling, so the effective maximum is the larger of the two. The first wait is m_cycle_interval times the factor, capped at the maximum, and each later wait grows from the previous one. If m_cycle_interval is 0, every wait is WaitForSeconds of 0, which still advances one frame per step. The landing therefore degrades to a quick walk to the winner rather than hanging.

Here is an example with three copies and the field defaults of 0.1 for m_cycle_interval, 1.3 for the factor, 0.45 for the maximum and 4 for the minimum steps. Suppose the main loop ends with m_current_index at 2 and the pick gave m_final_index 1. Under the present lines the box instantly hides copy 2 and shows copy 1. With landing on, the forward distance is ((1 − 2) % 3 + 3) % 3 = 2. That is below 4, so one lap is added, making 5 steps. The waits are 0.13, 0.169, 0.2197, 0.28561 and about 0.3713 seconds, all under the 0.45 cap. The index goes 0, 1, 2, 0, 1 and stops on the winner, about 1.18 seconds later than today.

A second case has four copies, m_current_index 1 and m_final_index 1. The distance is 0, so one lap of 4 is added and the spinner walks 2, 3, 0, 1 before stopping, again on the winner. With landing off, both cases behave as now. The condition guarding the new coroutine is false, and control drops straight into the existing snap.

Nothing downstream needs to change. The popup destination logic, has_activated_random_bonus and clean_up_coroutine all read m_current_index after the snap, and it equals m_final_index in both modes, as before. The daily counter in activate_bonus_logic runs in the same call, right after the coroutine starts and yields at its first wait, so the extra reveal time cannot affect what TimesCollectedInTimeLimit reports. The panel-change delegates stay registered for the whole reveal, including the landing, so opening another panel mid-landing still hides the box and spinner. The landing coroutine runs on this MonoBehaviour like the others, so destroying the box stops it along with cycle_through_bonuses.

Several comments have to be mended so they stay true. The header summary describes cycling and then showing the winner, so it should mention the optional slowing landing. The doc on m_bonus_instances notes which indices address it, and it should say that m_current_index walks to m_final_index during the landing. The comment above the main while loop describes the phases and timing, and it should say a landing phase may follow. The comment on the snap should note that, with landing on, the winner is already showing and only the transform changes.

A test should pin down the landing arithmetic. After land_on_final_bonus completes, m_current_index must equal m_final_index for every start and winner pair. That includes the equal case, the wrap-around case such as 2 to 1 in three copies, and the single-copy case where nothing moves. It should also check that the number of change_active calls equals the forward distance, raised by whole laps to at least m_landing_min_steps. A check that each wait is non-decreasing and never exceeds the larger of m_landing_max_interval and m_cycle_interval would catch mistakes in the clamping. A default box, with m_land_on_final false, should still take exactly the current path: the main loop, then the immediate snap.

@@ -4,7 +4,8 @@
  * bucket and starts an idle jiggle that lasts until the box opens. activate_bonus_logic builds a
  * spinner holding the copies, picks the winner, registers delegates that hide or show the box on
  * panel changes, and starts cycle_through_bonuses. That coroutine floats and grows the spinner
- * while cycling, shows the winner and turns it into a popup. The popup callback runs
+ * while cycling, optionally slows the cycling until it lands on the winner, shows the winner and
+ * turns it into a popup. The popup callback runs
  * clean_up_coroutine, which hands off or resolves the winner and destroys everything else. A saved
  * counter, paired with a one-day timer, tracks how many boxes were collected in the current day.
  */
@@ -40,6 +41,25 @@
 
 	[SerializeField] private float m_delay_before_float = 0f;
 	[SerializeField] private float m_cycle_interval = 0.1f;
+	/// <summary>
+	/// When set, the spinner does not jump straight to the winner once cycling ends. It keeps
+	/// stepping with a growing interval and stops on the winner, like a slowing wheel. Off by
+	/// default, which keeps the instant snap.
+	/// </summary>
+	[SerializeField] private bool m_land_on_final = false;
+	/// <summary>
+	/// Each landing step waits the previous interval times this factor, starting from
+	/// m_cycle_interval. Values below 1 are treated as 1.
+	/// </summary>
+	[SerializeField] private float m_landing_slowdown_factor = 1.3f;
+	/// <summary>
+	/// Longest wait between two landing steps; never shorter than m_cycle_interval.
+	/// </summary>
+	[SerializeField] private float m_landing_max_interval = 0.45f;
+	/// <summary>
+	/// Fewest steps the landing takes; whole laps are added until the count is reached.
+	/// </summary>
+	[SerializeField] private int m_landing_min_steps = 4;
 	[SerializeField] private float m_float_duration = 2.0f;
 	/// <summary>
 	/// Accumulates float time across frames and is never reset, so the spinner floats only once per
@@ -54,7 +74,8 @@
 	[SerializeField] private BonusWithChance[] m_possible_bonuses;
 	/// <summary>
 	/// Spawned copies parented to the spinner; after compaction, m_final_index and m_current_index
-	/// index into this array.
+	/// index into this array. During the optional landing phase m_current_index walks forward
+	/// until it reaches m_final_index.
 	/// </summary>
 	private BonusWithChance[] m_bonus_instances;
 	private int m_final_index;
@@ -294,7 +315,8 @@
 		// First phase: while m_float_timer is within m_float_duration, the spinner rises and
 		// grows. After that, cycle_display_timer runs until it passes m_cycle_display_time.
 		// Cycling runs every m_cycle_interval through both phases, so the defaults give about 2.5
-		// seconds of changes every 0.1 seconds.
+		// seconds of changes every 0.1 seconds. When m_land_on_final is set, a slowing landing
+		// phase follows this loop.
 		while (cycle_display_timer <= m_cycle_display_time)
 		{
 			cycle_timer += Time.deltaTime;
@@ -317,8 +339,16 @@
 			yield return new WaitForEndOfFrame();
 		}
 
+		// With landing on, keep stepping at a slowing pace until the winner comes round, so the
+		// snap below finds the winner already showing.
+		if (m_land_on_final)
+		{
+			yield return StartCoroutine(land_on_final_bonus());
+		}
+
 		// Snaps to the chosen copy and to the exact end transform, removing drift from the
-		// per-frame accumulation.
+		// per-frame accumulation. With landing on, the chosen copy is already showing and only
+		// the transform changes.
 		m_bonus_instances[m_current_index].m_bonus.gameObject.SetActive(false);
 		m_current_index = m_final_index;
 		m_bonus_instances[m_current_index].m_bonus.gameObject.SetActive(true);
@@ -385,6 +415,50 @@
 			m_current_index = 0;
 		}
 		m_bonus_instances[m_current_index].m_bonus.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Number of change_active steps that take m_current_index to m_final_index, going forward
+	/// and wrapping like change_active. Returns 0 when the winner is already showing.
+	/// </summary>
+	private int steps_to_final_index()
+	{
+		int count = m_bonus_instances.Length;
+		if (count <= 0)
+		{
+			return 0;
+		}
+		return ((m_final_index - m_current_index) % count + count) % count;
+	}
+
+	/// <summary>
+	/// Steps the spinner with a growing interval and stops with m_current_index on m_final_index.
+	/// </summary>
+	private IEnumerator land_on_final_bonus()
+	{
+		// A single copy has nothing to cycle through.
+		if (m_bonus_instances.Length <= 1)
+		{
+			yield break;
+		}
+
+		int steps = steps_to_final_index();
+		// Add whole laps so the slowdown is visible even when the winner is close; a full lap ends
+		// where it started, so the stop is still the winner.
+		while (steps < m_landing_min_steps)
+		{
+			steps += m_bonus_instances.Length;
+		}
+
+		float factor = Mathf.Max(1f, m_landing_slowdown_factor);
+		float max_interval = Mathf.Max(m_cycle_interval, m_landing_max_interval);
+		float interval = m_cycle_interval;
+		for (int step = 0; step < steps; ++step)
+		{
+			interval = Mathf.Min(interval * factor, max_interval);
+			yield return new WaitForSeconds(interval);
+			change_active();
+		}
 	}
 
 	/// <summary>
